The connected-devices holder of the welcome view keeps its devices in separate lists per connection kind but cannot say how many there are in all. Callers should get one total that treats an unset list as empty, with the existing fields and any serialized output unchanged.

DevicesList holds the connected devices by connection kind in composite, massStorage and wifiDevices, next to the selected device name, the show type and the connection mode. It only carries fields, so code that wants the total has to add up three lists itself. wifiDevices has no initial value, so it is null until someone assigns it, and I treat the other two lists the same way. Every such sum therefore needs a null check per list, and forgetting one only fails when that kind of connection was never filled in.

I put the total on DevicesList as GetDeviceCount, because the class already owns the three lists. Giving the lists empty initial values would also make counting safe, but it would change what a reader of an unset list sees, from null to an empty list. A stored count field could drift from the lists, since callers can assign and modify them freely. I also choose a method over a property: this holder is probably turned into JSON for the welcome page, and Json.NET writes public properties but not methods. That keeps the output as it is.

Take one entry in composite, two in wifiDevices and massStorage left unset. Today, reading massStorage.Count in a hand-written sum throws a NullReferenceException, while GetDeviceCount returns 3. With no list set it returns 0. The method counts entries and does not compare devices, so a phone that appears under two kinds counts twice. The types of the entries differ per list and nothing here gives them a common identity, so I state this in the summary comment instead of guessing at a match.

The comment at the top says that these holders have public fields only, which stops being true, so it has to mention the device count. A test should pin down the mixed case above, the total of 0 for a new DevicesList, and that the unset lists are still null after the call.

@@ -1,8 +1,9 @@
 /*
  * Small data holders used by the welcome view: progress and update flags, connected-device lists
  * and selection, driver-install steps, parameters for the connection guide, the screenshot and the
- * mode selector, user device details and ad entries. They have public fields only, and their
- * constructors at most assign their arguments.
+ * mode selector, user device details and ad entries. They have public fields only, apart from the
+ * device count offered by the connected-device lists, and their constructors at most assign their
+ * arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,19 @@
         public string selectedDevice;
         public DevicesShowType type = DevicesShowType.Invalid;
         public ConnectionMode connectionMode;
+
+        /// <summary>
+        /// Number of entries over all connection kinds. A list that is not set counts as empty, and
+        /// a device listed under two kinds counts twice. Kept a method so it is never serialized.
+        /// </summary>
+        public int GetDeviceCount()
+        {
+            int count = composite != null ? composite.Count : 0;
+            count += massStorage != null ? massStorage.Count : 0;
+            count += wifiDevices != null ? wifiDevices.Count : 0;
+
+            return count;
+        }
     }
 
     class DeviceSeleted
